The SER converter always reads two-byte samples (12-, 14- and 16-bit frames) low byte first. The header's LittleEndian field is parsed but ignored. A file whose samples are stored high byte first therefore comes out as a TIFF of scrambled values, and there is no way to correct it. I would like a switch on the converter, `Octets_Inverses`, that makes both conversion methods read samples high byte first. It should be off by default, so existing conversions and current callers give exactly the same files as today. 8-bit frames are not affected.

Every two-byte decoder in the class has the same shape. It reads one byte into byte_lowv, reads the next into byte_highv, and combines them as 256 × byte_highv + byte_lowv. It then multiplies by 16 for 12-bit data, by 4 for 14-bit data, or by nothing for 16-bit data. The result is written back low byte first. That gives six copies: three in Sauvegarde_Image_Tiff and three in Sauvegarde_Image_Tiff_FileOpen. All six hard-code the assumption that the first byte in the file is the low byte. The comment on the LittleEndian field of FSER_Header says so outright: the field is read but never consulted.

When a SER file stores its samples high byte first, every decoded value has its bytes reversed. Take a 12-bit sample of 0x0ABC stored as 0A BC. Today it is read as low 0x0A and high 0xBC, which is 48138. Times 16 that is 770208, and the UInt16 cast wraps it to 49312. Read the other way, the value is 0x0ABC = 2748, and times 16 that is 43968. The 12-bit comment already uses that number as its worked example. So on such a file the current output is noise. Nothing the user can do with the class changes that.

The obvious idea is to let F_Header.LittleEndian pick the order, since it is already parsed. I am deliberately not doing that. As far as I know, capture programs do not set this flag consistently. Some write 0 for data that is in fact little-endian, so trusting the flag would probably break files that convert correctly today. The header-driven reading could still be added later once there is a way to tell good flags from bad ones. For now an explicit choice is safer. Whoever runs the conversion knows, or can check by eye, which order the camera software used.

That choice becomes a public bool auto-property, Octets_Inverses, which defaults to false. I considered an extra parameter on both public methods. A property reaches both entry points without touching their signatures. The existing caller creates a SER_To_TIFF, calls Sauvegarde_Image_Tiff once per frame in a loop, and never sets anything. It keeps compiling and keeps getting byte-for-byte the same TIFFs. A caller that wants the other order sets the property once on the instance, and it applies to every frame converted afterwards. That suits per-frame looping better than repeating an argument on each call.

To avoid six hand-written swaps, I am adding a private helper, Lire_Echantillon. It takes the BinaryReader and returns the low and high bytes through out parameters. It always reads the two bytes in file order. It then assigns them as low and high directly, or crossed when Octets_Inverses is set. Using out parameters means each branch keeps its existing byte_lowv and byte_highv locals. The Ligne formulas, the multipliers and the byte-packing into data stay exactly as they are. The only change at each call site is that two ReadByte lines become one call. Both methods pass their own reader, BR in one and fsource in the other, so the helper serves both.

The helper reads with two ReadByte calls, just as the branches did. A short stream therefore still throws EndOfStreamException at the same point. Verifie_Entete has already made sure the whole frame lies inside the file, so that should not happen for a checked index anyway. Reading position, seeking, and the closing behaviour of each branch stay untouched. The same goes for FileOpen's 8- and 12-bit branches closing fsource while the 14- and 16-bit ones leave it open, because none of those lines change.

The 8-bit branches read one byte per pixel through ReadBytes and never touch the helper. The property has no effect on them, and the property's documentation says so. Depths other than 8, 12, 14 and 16 still produce nothing. Verifie_Entete is unaffected, because byte order does not change a frame's size.

Several comments become false and need mending. The LittleEndian field comment claims every decoder takes the first byte as the low byte, so it now points to Octets_Inverses instead. Sauvegarde_Image_Tiff's summary says 16-bit frames are copied as they are, which is no longer true with the switch on. It now says sample values are kept and names the reading order. In the 12-bit branch, "low byte first" on reading and "the same order as the source" on writing both need qualifying. The 16-bit comments in both methods say samples pass through unchanged. They become conditional on the switch being off, since with it on the two bytes come out swapped relative to the file.

Here is a 16-bit example. The file holds the bytes 12 34 for one sample. With the default, byte_lowv is 0x12 and byte_highv is 0x34, Ligne is 0x3412 = 13330, and data receives 12 34, identical to the source, exactly as now. With Octets_Inverses true, byte_lowv is 0x34 and byte_highv is 0x12, Ligne is 0x1234 = 4660, and data receives 34 12. Because the TIFF is written in the machine's native order, that is the little-endian form of 4660, which is the value the file meant.

For 14-bit data the multiplier sits after the helper call, so the scaling is applied to the correctly ordered value. A big-endian 16383 stored as 3F FF becomes 65532 with the switch on. With the switch off it reads as 0xFF3F = 65343, times 4 = 261372, which wraps to 64764.

A test should build a tiny SER file in memory or on disk. A 2 × 1 frame would do, with a 178-byte prefix whose header sets Width 2, Height 1 and the depth under test. The test then checks the sample values in the written TIFF. It should pin down three things. With the default, 12-, 14- and 16-bit output matches today's results. With the switch on, 16-bit data 12 34 yields 4660 and 12-bit data 0A BC yields 43968. An 8-bit file gives the same TIFF either way. It should also run Sauvegarde_Image_Tiff_FileOpen with the switch on, to prove both entry points honour it. A last case should call the converter twice on the same instance to confirm the setting persists between frames.

Nothing else in the class needs to know about byte order. The header parse, the frame offsets and the TIFF tags are all unchanged. The whole feature is the property, the helper and six one-line call sites, plus the comments they make stale.

@@ -31,8 +31,8 @@
             public Int32 LuID;
             public Int32 ColorID;
             /// <summary>
-            /// Read but never consulted: every decoder here takes the first byte of a sample as the
-            /// low byte.
+            /// Read but never consulted: the byte order of two-byte samples comes from
+            /// Octets_Inverses instead, and by default the first byte of a sample is the low byte.
             /// </summary>
             public Int32 LittleEndian;
             public Int32 Width;
@@ -73,6 +73,37 @@
 
 
         /// <summary>
+        /// When true, the 12-, 14- and 16-bit converters take the first byte of each sample as the
+        /// high byte instead of the low byte, for SER files whose samples are stored high byte
+        /// first. False by default, which keeps the low-byte-first reading. 8-bit frames have one
+        /// byte per pixel and are not affected. The header's LittleEndian field does not set it.
+        /// </summary>
+        public bool Octets_Inverses { get; set; }
+
+
+        /// <summary>
+        /// Reads one two-byte sample from lecteur in file order and returns its low and high
+        /// bytes: the first byte read is the low byte, or the high byte when Octets_Inverses is
+        /// set.
+        /// </summary>
+        private void Lire_Echantillon(BinaryReader lecteur, out byte byte_lowv, out byte byte_highv)
+        {
+            byte premier = lecteur.ReadByte();
+            byte second = lecteur.ReadByte();
+            if (Octets_Inverses)
+            {
+                byte_lowv = second;
+                byte_highv = premier;
+            }
+            else
+            {
+                byte_lowv = premier;
+                byte_highv = second;
+            }
+        }
+
+
+        /// <summary>
         /// Checks that the header and the requested frame index fit the file before any frame is
         /// read. Depths outside 8, 12, 14 and 16 return with no checks, and every depth branch in
         /// the callers is then skipped. It throws InvalidDataException for a non-positive width or
@@ -169,7 +200,8 @@
         /// <summary>
         /// Reads frame image (zero-based) of the SER file and writes it to Fichier_TIFF. 8-bit
         /// frames stay 8-bit, 12- and 14-bit frames are scaled up to fill 16 bits, and 16-bit
-        /// frames are copied as they are. The reader is closed whichever way the method ends.
+        /// frames keep their sample values. Two-byte samples are read low byte first, or high byte
+        /// first when Octets_Inverses is set. The reader is closed whichever way the method ends.
         /// </summary>
         public void Sauvegarde_Image_Tiff(string Fichier_SER, string Fichier_TIFF, int image)
         {
@@ -256,14 +288,14 @@
                     // Read the image
                     for (int i = 0; i < (F_Header.Width * F_Header.Height); i++)
                     {
-                        // Each sample is read one byte at a time, low byte first.
-                        byte_lowv = BR.ReadByte();
-                        byte_highv = BR.ReadByte();
+                        // Each sample is read one byte at a time, low byte first unless
+                        // Octets_Inverses says the file stores the high byte first.
+                        Lire_Echantillon(BR, out byte_lowv, out byte_highv);
                         // Multiplying by 16 moves the 12 significant bits to the top of 16: 4095
                         // becomes 65520. The UInt16 cast keeps only the low 16 bits, so a raw
                         // value above 4095 wraps.
                         Ligne = (UInt16)((256 * byte_highv + byte_lowv) * 16);
-                        // Stored low byte first, the same order as the source.
+                        // Stored low byte first, whichever order the source uses.
                         data[2 * i] = (byte)(Ligne % 256);
                         data[2 * i + 1] = (byte)(Ligne / 256);
                     }
@@ -317,8 +349,7 @@
                     // Read the image
                     for (int i = 0; i < (F_Header.Width * F_Header.Height); i++)
                     {
-                        byte_lowv = BR.ReadByte();
-                        byte_highv = BR.ReadByte();
+                        Lire_Echantillon(BR, out byte_lowv, out byte_highv);
                         // Multiplying by 4 lifts 14 significant bits to 16: 16383 becomes 65532.
                         Ligne = (UInt16)((256 * byte_highv + byte_lowv) * 4);
                         data[2 * i] = (byte)(Ligne % 256);
@@ -371,10 +402,10 @@
 
                     // Read the image
                     for(int i=0;i<(F_Header.Width*F_Header.Height);i++){
-                               byte_lowv=BR.ReadByte();
-                               byte_highv=BR.ReadByte();
-                               // With no multiplier, the decode and re-encode below yield the same
-                               // two bytes that were read, so samples pass through unchanged.
+                               Lire_Echantillon(BR, out byte_lowv, out byte_highv);
+                               // With no multiplier, the decode and re-encode below yield the two
+                               // bytes low byte first, so samples pass through unchanged unless
+                               // Octets_Inverses swapped them on reading.
                                Ligne = (UInt16) (256 * byte_highv + byte_lowv) ;
                                data[2*i] = ( byte ) (Ligne  % 256) ; 
                                data[2*i+1] = ( byte ) (Ligne / 256) ;
@@ -507,8 +538,7 @@
                 // Read the image
                 for (int i = 0; i < (F_Header.Width * F_Header.Height); i++)
                 {
-                    byte_lowv = fsource.ReadByte();
-                    byte_highv = fsource.ReadByte();
+                    Lire_Echantillon(fsource, out byte_lowv, out byte_highv);
                     // A raw 0x0ABC, which is 2748, becomes 2748 × 16 = 43968.
                     Ligne = (UInt16)((256 * byte_highv + byte_lowv) * 16);
                     data[2 * i] = (byte)(Ligne % 256);
@@ -562,8 +592,7 @@
                 // Read the image
                 for (int i = 0; i < (F_Header.Width * F_Header.Height); i++)
                 {
-                    byte_lowv = fsource.ReadByte();
-                    byte_highv = fsource.ReadByte();
+                    Lire_Echantillon(fsource, out byte_lowv, out byte_highv);
                     // A raw 1000 becomes 4000.
                     Ligne = (UInt16)((256 * byte_highv + byte_lowv) * 4);
                     data[2 * i] = (byte)(Ligne % 256);
@@ -605,8 +634,8 @@
             /////////////////////////////////// Pixel_VP16 ///////////////////////////////////////////
             if (F_Header.PixelDepth == 16)
             {
-                // 16-bit samples are rewritten unchanged, and fsource stays open after this
-                // branch.
+                // 16-bit samples are rewritten unchanged unless Octets_Inverses swaps their bytes,
+                // and fsource stays open after this branch.
                 fsource.BaseStream.Seek(178 + image * ((long)F_Header.Width * F_Header.Height) * 2, SeekOrigin.Begin);
                 byte[] data = new byte[F_Header.Width * F_Header.Height * 2];
                 UInt16 Ligne;
@@ -616,8 +645,7 @@
                 // Read the image
                 for (int i = 0; i < (F_Header.Width * F_Header.Height); i++)
                 {
-                    byte_lowv = fsource.ReadByte();
-                    byte_highv = fsource.ReadByte();
+                    Lire_Echantillon(fsource, out byte_lowv, out byte_highv);
                     Ligne = (UInt16)(256 * byte_highv + byte_lowv);
                     data[2 * i] = (byte)(Ligne % 256);
                     data[2 * i + 1] = (byte)(Ligne / 256);
